When a tag is modified, four of the pipe-delimited lists on each referring O1896_2 row (P1896_2_74, P1896_2_441, P1896_2_424 and P1896_2_425) are rebuilt by four near-identical stretches of code that differ only in the column and the changed value. Any correction to how an element is replaced must be made four times, and a missed copy would let lists that are meant to stay parallel drift apart. The replacement rule should be stated once and used for all four. Stored values must stay exactly as they are today, including DBNull for a list with no elements.

Inside the loop over O1896_2 rows, four conditional blocks do the same work. Each resets SubaliasChunk to null, reads one mapped column from the row, splits it on the pipe, walks the inner elements, swaps the one at FoundAt for the new value, and assigns the result to a parameter, with DBNull when nothing was built. The only things that vary are the mapped column, the key in changes and the parameter name.

The copies matter because the lists are positional. FoundAt is one index applied to all of them, so an element in P1896_2_441 belongs with the element at the same place in P1896_2_424. If somebody corrects the bounds or the separator handling in three blocks and forgets the fourth, that column goes out of step with the others, and neither the compiler nor the database complains. The duplication is a correctness risk here as well as a reading burden.

The blocks also share two mutable locals, SubaliasChunk and Chunks. Each block has to clear SubaliasChunk before using it, because the previous block leaves its own result there. Forgetting that reset in a fifth block would prepend one column's list to another's. A method with its own locals makes that mistake impossible, which is a real gain over merely shortening the text.

I therefore want one private static method, ReplaceElement, that takes the row, the mapped column name, the position and the new value, and returns what should be stored. It needs no instance state, since MapColumn is still called at each use and the finished name is passed in. That matters for P1896_2_74, whose mapping takes Lang while the other three do not. Keeping the mapping with the caller avoids a flag for that one case.

The bracket trimming moves into the method. Every block applies the same TrimStart and TrimEnd to the mapped name before looking the column up in the DataRow, so this is part of the shared rule. The comment explaining it, which today stands only in the first block, moves along with it, and so does the remark about lists with no elements.

I considered a table of column and key pairs with a loop over it, which would fold even the four conditions into one. I decide against it: the first key carries the Lang suffix and the first column is mapped with Lang, so the table would need a special entry, and the reader would have to match pairs by eye. Four short conditional assignments keep each key beside its parameter and column, where a mismatch is easy to spot.

The return type is object, because the result is either a string or DBNull.Value and goes straight into a parameter's Value. Today each block writes the cast of SubaliasChunk with a fallback to DBNull. Returning the final value from the method keeps that choice in one place, so no call can leave it out and hand a null to the parameter.

Take a row whose P1896_2_441 holds |i1|i2|i3|, with FoundAt at 2 and a new P1896_10_435 of n. The present block splits this into five pieces, visits indexes 1 to 3, and builds |i1|n|i3|. The new method gets the same five pieces, passes its length check, starts from a single pipe and appends i1, n and i3, each followed by a pipe. The stored text is |i1|n|i3| again.

Now take a column that is DBNull. ToString gives an empty string, Split gives a single piece, and the present loop never runs, so SubaliasChunk stays null and DBNull is written. In the new method, a length below 3 returns DBNull.Value directly. A lone pipe behaves the same way: two pieces, no loop pass today, and the early return afterwards. The threshold of 3 is exactly the point at which a loop from 1 to below Length - 1 makes its first pass.

The text || is worth separating from those. It splits into three pieces, so it holds one empty element; both versions visit index 1 and give || back when the position is elsewhere. A list shorter than the alias list also stays as it is: |a| with FoundAt at 2 never reaches index 2, so it comes out as |a|. And when FoundAt is 0, nothing matches, because the walk starts at 1.

The new value comes out of changes as an object, and today it is joined to the text by string concatenation, where a null contributes nothing. StringBuilder's Append with an object argument also adds nothing for null and otherwise uses ToString, so a null, a DBNull or a number gives the same characters as before. The conditional that picks between the value and the existing chunk has type object, so it resolves to that overload.

Once the four blocks stop using Chunks and SubaliasChunk, those locals serve only the alias list read from r[1]. I can declare Chunks where it is first assigned instead of as null a few lines above, and its comment should speak of one loop. I leave the alias loop itself alone: it probably both finds FoundAt and rebuilds the alias text, possibly with its own handling of repeated aliases, and forcing it through the shared method could change what is stored.

There is another Tag class in the program that also derives from OleDbBase and implements ITag. It may well carry the same pattern, though that still has to be checked. Placing the method on the base class would serve both, but it would widen a shared type for something I have only established here. Keeping it private means no caller notices anything: the public members, their signatures and the stored values all stay as they are.

A test should modify a tag whose alias sits in the middle of a three-element list, changing all four mirrored values at once, and check that each column has only its second element replaced. A second row should have one column as DBNull and another shorter than the alias list, to pin the DBNull result and the untouched short list. A third case should change just one key and confirm that the other three columns keep their text, since each assignment stays behind its own condition.

@@ -265,11 +265,10 @@
 				{
 					int FoundAt = 0; // helper to know where at vars the link is found at
 					string SubaliasChunk = null;
-					string[] Chunks = null;
-
-					// Splitting |a|b| gives "", a, b, "", so the loops over 1 to Length-2 visit
+
+					// Splitting |a|b| gives "", a, b, "", so the loop over 1 to Length-2 visits
 					// only the real elements.
-					Chunks = r[1].ToString().Split('|');
+					string[] Chunks = r[1].ToString().Split('|');
 
 					// updating page alias chunk
 					for (int i = 1; i < Chunks.Length - 1; i++)
@@ -289,64 +288,20 @@
 
 					// updating title/icon/url alias chunk
 					if (changes.ContainsKey("P1896_10_245" + Lang))
-					{
-						SubaliasChunk = null;
-						// The brackets around the mapped name are trimmed to look the column up by
-						// name in the DataRow.
-						Chunks = r[MapColumn("P1896_2_74", Lang).TrimStart('[').TrimEnd(']')].ToString().Split('|');
-						for (int i = 1; i < Chunks.Length - 1; i++)
-						{
-							if (SubaliasChunk == null) SubaliasChunk = "|";
-							if (FoundAt == i)
-								SubaliasChunk += changes["P1896_10_245" + Lang] + "|";
-							else SubaliasChunk += Chunks[i] + "|";
-						}
-						// A list with no elements leaves SubaliasChunk null, and DBNull is
-						// written.
-						Command.Parameters["@P1896_2_74"].Value = (object)SubaliasChunk ?? DBNull.Value;
-					}
+						Command.Parameters["@P1896_2_74"].Value = ReplaceElement(r,
+							MapColumn("P1896_2_74", Lang), FoundAt, changes["P1896_10_245" + Lang]);
 
 					if (changes.ContainsKey("P1896_10_435"))
-					{
-						SubaliasChunk = null;
-						Chunks = r[MapColumn("P1896_2_441").TrimStart('[').TrimEnd(']')].ToString().Split('|');
-						for (int i = 1; i < Chunks.Length - 1; i++)
-						{
-							if (SubaliasChunk == null) SubaliasChunk = "|";
-							if (FoundAt == i)
-								SubaliasChunk += changes["P1896_10_435"] + "|";
-							else SubaliasChunk += Chunks[i] + "|";
-						}
-						Command.Parameters["@P1896_2_441"].Value = (object)SubaliasChunk ?? DBNull.Value;
-					}
+						Command.Parameters["@P1896_2_441"].Value = ReplaceElement(r,
+							MapColumn("P1896_2_441"), FoundAt, changes["P1896_10_435"]);
 
 					if (changes.ContainsKey("P1896_10_436"))
-					{
-						SubaliasChunk = null;
-						Chunks = r[MapColumn("P1896_2_424").TrimStart('[').TrimEnd(']')].ToString().Split('|');
-						for (int i = 1; i < Chunks.Length - 1; i++)
-						{
-							if (SubaliasChunk == null) SubaliasChunk = "|";
-							if (FoundAt == i)
-								SubaliasChunk += changes["P1896_10_436"] + "|";
-							else SubaliasChunk += Chunks[i] + "|";
-						}
-						Command.Parameters["@P1896_2_424"].Value = (object)SubaliasChunk ?? DBNull.Value;
-					}
+						Command.Parameters["@P1896_2_424"].Value = ReplaceElement(r,
+							MapColumn("P1896_2_424"), FoundAt, changes["P1896_10_436"]);
 
 					if (changes.ContainsKey("P1896_10_438"))
-					{
-						SubaliasChunk = null;
-						Chunks = r[MapColumn("P1896_2_425").TrimStart('[').TrimEnd(']')].ToString().Split('|');
-						for (int i = 1; i < Chunks.Length - 1; i++)
-						{
-							if (SubaliasChunk == null) SubaliasChunk = "|";
-							if (FoundAt == i)
-								SubaliasChunk += changes["P1896_10_438"] + "|";
-							else SubaliasChunk += Chunks[i] + "|";
-						}
-						Command.Parameters["@P1896_2_425"].Value = (object)SubaliasChunk ?? DBNull.Value;
-					}
+						Command.Parameters["@P1896_2_425"].Value = ReplaceElement(r,
+							MapColumn("P1896_2_425"), FoundAt, changes["P1896_10_438"]);
 
 					// Each O1896_2 row gets its own UPDATE, with the SET list built once in Alist.
 					Command.Parameters[Command.Parameters.Count - 1].Value = r[0];
@@ -615,6 +570,31 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the pipe-delimited list held in column of row, with the element at position
+		/// replaced by value: |x|y|z| with position 2 and value w gives |x|w|z|. A position of 0,
+		/// or one past the last element, replaces nothing. A list with no elements gives DBNull.
+		/// </summary>
+		private static object ReplaceElement(DataRow row, string column, int position, object value)
+		{
+			// The brackets around the mapped name are trimmed to look the column up by name in
+			// the DataRow.
+			string list = row[column.TrimStart('[').TrimEnd(']')].ToString();
+
+			// The first and last pieces lie outside the outer pipes, so fewer than three pieces
+			// means there is no real element.
+			string[] Chunks = list.Split('|');
+			if (Chunks.Length < 3) return DBNull.Value;
+
+			StringBuilder Result = new StringBuilder("|");
+			for (int i = 1; i < Chunks.Length - 1; i++)
+			{
+				Result.Append(i == position ? value : Chunks[i]);
+				Result.Append("|");
+			}
+			return Result.ToString();
+		}
+
+		/// <summary>
 		/// This explicit interface implementation forwards to base.CheckRight, so both views share
 		/// one flag.
 		/// </summary>
